Assigning a main task that already sits in the channel's main slot does nothing and returns 0, even when the command carries a different type or filter. The caller gets a success result while the request is silently dropped.

Let callers opt in to having the given type or filter applied to the task in place. The link, the moved measurements and the remembered template file must survive. Changing the type should still be refused while a sec or aux task is present; a filter alone should not be. Without the opt-in, results and messages stay as they are.

Execute compares mainPar.Reference with NewTask and, when they match, returns 0 straight away. That is sensible for a caller who only wants to be sure the task is there, but the command can also carry a NewType or a NewFilter, and neither is looked at before that return. A caller who passes the same task with a new filter gets the same 0 as one whose filter was loaded, so nothing tells them that their request was ignored.

The cause is that the command treats being linked and being configured as one state. The link is the pair of references plus the moved measurements; the configuration is the lookup item on the main parameter, the filter in element 0, and the sec and aux parameters derived from the type. The early return is right about the first and wrong about the second whenever a type or filter was supplied.

I do not want to change what the command does by default. The device helper already builds this command with a channel, a task and a filter, and another helper passes only a channel and a task. Some of those calls probably hit the already-assigned case and rely on it being harmless. So the new behaviour sits behind a boolean property, UpdateAssignedTask, which is false unless someone sets it. A property rather than another constructor parameter keeps every existing construction compiling as it is, and an object initializer is enough to turn it on.

Another way would be to have callers remove the task and assign it again. That undoes and redoes the link and the measurement move just to change a setting, and it passes through a moment when the channel has no main task. Applying the change in place is smaller and leaves the link alone.

Inside Execute I keep the result of the comparison in isAssigned and ask separately whether there is anything to apply. If the task is assigned and either the option is off or both NewType and NewFilter are null, the method returns 0 as before. The check for a foreign main task then has to exclude isAssigned, because the reference is naturally not null in the update case, and without that exclusion a legitimate update would run into the exception about an existing main task.

A filter on its own deserves its own short path. The reason the sec and aux slots must be empty is that their lookup lists and enabled state are recomputed from the new main type. When only a filter is given to an assigned task, no type changes, so nothing needs recomputing and an occupied sec slot is no obstacle. It also matters that this path returns before NewType is filled from FindDefaultChannelType, since otherwise a filter update could quietly reset the task's type to a default. That path does not raise TriggerOnChanged either: in a normal assignment the notification comes before the filter is loaded and announces the references and measurements, none of which move here.

When a type is given, the update goes through the main flow. The occupied-slot checks apply, the lookup item is set, the channel is notified, the filter is loaded and the sec and aux parameters are set up again. The part that sets connPar.Reference and mainPar.Reference and calls MoveMeasurements(0) is skipped, because it has already happened for this task and there is no reason to move anything twice.

The template file is the trap. At the end of an assignment the task's TemplateFile is copied to OrgTemplateFile and then cleared, so that removing the task can restore it. Running those two statements again on an assigned task would copy the cleared value over the stashed one, and the original name would be lost. They therefore have to be limited to a first assignment, and this is the detail most easily missed if someone merely drops the early return.

Take a channel M1 whose main slot holds task T1, with T1's template remembered as "a.xml", and a command carrying T1 and filter F. Under the present lines the result is 0 and F is never loaded. With the option on, F goes to LoadFilterMeasurement for element 0 and the result is 0, with OrgTemplateFile still "a.xml". With the option off, the outcome is exactly today's.

Now take the same channel with sec task S1 and a command carrying T1 and type X. Today that also returns 0 without doing anything. With the option on it throws, ending in "Can't change the type of Main Task T1!". A first assignment blocked by S1 still ends in "Can't assign new Main Task T1!", because the varying words are passed in as a format argument. The refusal applies even if X happens to equal the current type; I accept that, since the caller has explicitly asked for a type to be applied.

Two smaller limits remain. If element 0 is not a CLPrimaryMeasurement, no filter is loaded and the result is still 0, which is how a first assignment behaves too. And because Execute stores a default type in NewType, running the same command object a second time with the option on counts as a type update rather than a filter-only one. I also still have to check that setting LookupItem on a parameter that already holds a reference leaves that reference in place; a first assignment sets it before the reference.

The filter choice is now needed in two places, so it moves into a private LoadMainFilter with the same precedence: an explicit filter first, then the type. Tests should pin the default no-op with a filter supplied, a filter-only update with an occupied sec slot, a type update that reconfigures sec and aux, its refusal when either slot is taken, and above all an unchanged OrgTemplateFile after an update.

@@ -5,6 +5,10 @@
  * others. After the two-way link is set, measurements are moved and the channel is told it
  * changed. The filter of element 0 is then loaded from an explicit filter or from the type, and
  * the sec and aux parameters are enabled or disabled by the type's flags.
+ *
+ * With UpdateAssignedTask set, a task that is already in the main slot gets the given type or
+ * filter applied in place. The link, the measurements and the stashed template file stay as the
+ * first assignment left them.
  */
 using System;
 using NorsaVex.Compass.Setup.DataModel;
@@ -38,10 +42,22 @@
 		
 		#endregion Constructors ************************************************
 
+		#region Public Properties **********************************************
+		
+		/// <summary>
+		/// When true, a type or filter given for the task that is already in the main slot is applied
+		/// to it. A new type still requires empty sec and aux slots, a filter alone does not.
+		/// The default is false, which leaves an assigned task untouched.
+		/// </summary>
+		public bool UpdateAssignedTask { get; set; }
+		
+		#endregion Public Properties *******************************************
+
 		#region Public Methods *************************************************
 		
 		/// <summary>
-		/// Assigning the task that is already in the main slot returns 0 and changes nothing.
+		/// Assigning the task that is already in the main slot returns 0 and changes nothing, unless
+		/// UpdateAssignedTask is set and a type or filter was given, which is then applied.
 		/// Otherwise the results follow the other assign commands: -1 for a missing channel or task
 		/// or an unresolved type, and exceptions for a missing or occupied slot or an invalid task.
 		/// </summary>
@@ -58,11 +74,14 @@
 				throw new Exception(string.Format("{0}: Channel {1} doesn't accept a Main Task!", "AssignMainTask()", Channel.FullName));
 			}
 			
-			if(mainPar.Reference == NewTask) {
+			bool isAssigned = mainPar.Reference == NewTask;
+			bool hasUpdate = NewType != null || NewFilter != null;
+			
+			if(isAssigned && !(UpdateAssignedTask && hasUpdate)) {
 				return 0;
 			}
 			
-			if(mainPar.Reference != null) {
+			if(!isAssigned && mainPar.Reference != null) {
 				throw new Exception(string.Format("{0}: Channel {1} already has Main Task {2}. Can't assign new Main Task {3}!", "AssignMainTask()", Channel.FullName, mainPar.Reference.FullName, NewTask.FullName));
 			}
 			
@@ -71,15 +90,24 @@
 			if(connPar == null) {
 				throw new Exception(string.Format("{0}: Channel {1} is not a valid Channel Task!", "AssignMainTask()", NewTask.FullName));
 			}
+			
+			// A filter on its own keeps the assigned type, so sec and aux are not recomputed and may
+			// stay occupied.
+			if(isAssigned && NewType == null) {
+				LoadMainFilter();
+				return 0;
+			}
+			
+			string action = isAssigned ? "change the type of" : "assign new";
 			
 			// Sec and aux must be empty here because their lookup lists and enabled state are
 			// recomputed below from the new main type.
 			if(secPar != null && secPar.Reference != null) {
-				throw new Exception(string.Format("{0}: Channel {1} has Sec Task {2}. Can't assign new Main Task {3}!", "AssignMainTask()", Channel.FullName, secPar.Reference.FullName, NewTask.FullName));
+				throw new Exception(string.Format("{0}: Channel {1} has Sec Task {2}. Can't {3} Main Task {4}!", "AssignMainTask()", Channel.FullName, secPar.Reference.FullName, action, NewTask.FullName));
 			}
 			
 			if(auxPar != null && auxPar.Reference != null) {
-				throw new Exception(string.Format("{0}: Channel {1} has Aux Task {2}. Can't assign new Main Task {3}!", "AssignMainTask()", Channel.FullName, auxPar.Reference.FullName, NewTask.FullName));
+				throw new Exception(string.Format("{0}: Channel {1} has Aux Task {2}. Can't {3} Main Task {4}!", "AssignMainTask()", Channel.FullName, auxPar.Reference.FullName, action, NewTask.FullName));
 			}
 
 			if(NewType == null) {
@@ -92,29 +120,19 @@
 			
 			mainPar.LookupItem = NewType;
 			
-			connPar.Reference = Channel;
-			mainPar.Reference = NewTask;
-			
-			MoveMeasurements(0);
+			// An assigned task is already linked and its measurements have already been moved.
+			if(!isAssigned) {
+				connPar.Reference = Channel;
+				mainPar.Reference = NewTask;
+				
+				MoveMeasurements(0);
+			}
 			
 			// Raised once the references and measurements are in place and before the filter is
 			// loaded into element 0.
 			Channel.TriggerOnChanged();
-
-			
-			// Element 0 holds the main measurement; if it is not a CLPrimaryMeasurement no filter
-			// is loaded. A filter given to the constructor wins over the filter derived from the
-			// type.
-			CLPrimaryMeasurement mainMeas = Channel.ElementList[0] as CLPrimaryMeasurement;
-			
-			if(mainMeas != null) {
-				if(NewFilter != null) {
-					LoadFilterMeasurement(mainMeas, NewFilter);
-				}
-				else {
-					LoadFilterMeasurement(mainMeas, NewType);
-				}
-			}
+			
+			LoadMainFilter();
 			
 			// When the type has the SecondaryAllowed flag, the sec parameter gets the lookup list
 			// for that type and becomes editable in both layouts. Otherwise it gets the empty list
@@ -151,13 +169,36 @@
 			}
 
             // The template file is stashed in OrgTemplateFile so that removing the task can put it
-            // back.
-            NewTask.OrgTemplateFile = NewTask.TemplateFile;
-            NewTask.TemplateFile = string.Empty;
+            // back. Doing this again for an assigned task would overwrite the stashed name.
+            if(!isAssigned) {
+                NewTask.OrgTemplateFile = NewTask.TemplateFile;
+                NewTask.TemplateFile = string.Empty;
+            }
 			
 			return 0;
 		}
 		
 		#endregion Public Methods **********************************************
+
+		#region Private Methods ************************************************
+		
+		/// <summary>
+		/// Element 0 holds the main measurement; if it is not a CLPrimaryMeasurement no filter is
+		/// loaded. A filter given to the constructor wins over the filter derived from the type.
+		/// </summary>
+		private void LoadMainFilter() {
+			CLPrimaryMeasurement mainMeas = Channel.ElementList[0] as CLPrimaryMeasurement;
+			
+			if(mainMeas != null) {
+				if(NewFilter != null) {
+					LoadFilterMeasurement(mainMeas, NewFilter);
+				}
+				else {
+					LoadFilterMeasurement(mainMeas, NewType);
+				}
+			}
+		}
+		
+		#endregion Private Methods *********************************************
 	}
 }
